The grade sheet detail screens accept any grade row the model binder can parse. A row whose minimum marks exceed its maximum, whose grade bounds are reversed, or whose minimum marks are negative is saved as posted. So is a row whose mark range overlaps another grade on the same sheet, or that repeats a letter grade already on that sheet. Such a sheet cannot map a mark to exactly one grade.

Both Create and Edit should reject these rows and redisplay the form with a message against the offending field. Rows that are valid today should still save exactly as before.

Today the Create and Edit POST actions trust `ModelState.IsValid` and nothing else. The comment above the Create check says as much: validation covers only what the model declares. The entity is probably generated from the database, so it carries at most type and length rules and nothing about how one column relates to another. If the form binds, the row is added or marked `EntityState.Modified` and saved. Nothing stops MINIMUM_MARKS from being larger than MAXIMUM_MARKS, MINIMUM_GRADE from being larger than MAXIMUM_GRADE, or a second row under the same MASTER_ID from claiming marks that another row already covers.

A grade sheet exists to turn a mark into a letter grade and grade point, so these are not cosmetic problems. Take a sheet whose master already has A for 80 to 100 and B for 60 to 79. Posting C with MINIMUM_MARKS 70 and MAXIMUM_MARKS 85 passes the present check, and the row is saved. A mark of 75 then falls in both B and C. Posting a row with minimum 50 and maximum 40 is also saved, and that row can never match any mark. Under the new lines, the first post redisplays the form with "The mark range overlaps another grade on the same sheet." against MINIMUM_MARKS. The second redisplays with "Maximum marks must not be less than minimum marks." against MAXIMUM_MARKS.

I want the rule in one private helper that both POST actions call just before their existing `if (ModelState.IsValid)`. Create and Edit bind the same nine columns, and they must agree on what a valid row is. The helper reports through `ModelState.AddModelError` with the property name as the key. That way the existing branch, which returns `View(gRADE_SHEET_DETAIL)`, shows each message beside its field with no further change to either action. I could put data annotations or `IValidatableObject` on the entity instead. But the entity class lives elsewhere and is probably regenerated from the model. The overlap and duplicate checks also need the context, which this controller already owns as `db`.

The helper works in two stages. The first stage is the cheap per-row checks. MINIMUM_MARKS must not be below zero, the marks must not be reversed, and the grade bounds must not be reversed. I write these only as plain `<` and `>` comparisons. I don't know for certain whether these columns are nullable decimals. A lifted comparison compiles either way, and it yields false when either side is null. So a blank bound raises no range error here, and whatever the model itself says about required fields still applies unchanged.

The second stage queries the other rows of the same sheet. It runs only when ModelState is still valid. A reversed range makes an overlap test meaningless. A field that failed to bind has been left at its default, and testing that default against the database would produce a misleading second message. Skipping the query in those cases also avoids a round trip for a post that is already going back to the form.

For the overlap test I copy ID, MASTER_ID and the two mark bounds into locals before building the query. That way LINQ to Entities sees simple captured values rather than property access on the bound object. The sibling set is every row with the same MASTER_ID and a different ID. Excluding the row's own ID is what keeps Edit working: the stored version of the row being edited must not count as an overlap with itself. On Create the posted ID is whatever the form sends, usually the default, so nothing is excluded that matters.

Both bounds are inclusive, so the test is that an existing row's minimum is at most the new maximum and its maximum is at least the new minimum. With B stored as 60 to 79, a new row of 80 to 89 gives 60 <= 89 true and 79 >= 80 false, so there is no overlap and it saves as it does today. A new row of 79 to 89 gives 79 >= 79 true, which is an overlap. That is intended, because a mark of exactly 79 would otherwise match two grades.

Rows in the database with a null bound compare as unknown in SQL, so they never count as overlapping. That matches the first stage's leniency toward blanks. Rows under a different master never interfere, so two sheets can each have their own A from 80 to 100.

The duplicate letter check reuses the same sibling query. It compares the trimmed, upper-cased LETTER_GRADE on both sides, so "a" and " A " are caught as repeats of A. It only normalises for the comparison. The posted value is stored exactly as typed, as it is today. A blank letter grade is not checked here, and the model keeps whatever rule it has for it. EF6 translates `Trim` and `ToUpper` for the provider, so the test runs in the database rather than pulling the sheet into memory.

Apart from the helper, only the two call sites change, plus the Create comment. That comment claims validation covers only what the model declares, which stops being true, so it is reworded to say the form is redisplayed for both model errors and these range and uniqueness errors. The Edit comment about all nine bound columns being written stays accurate, because a row that passes is still attached and saved exactly as before. Index, Details, Delete and the Delete confirmation do not read posted values and need nothing.

Tests should pin down several cases for Create and for Edit. A reversed marks pair must be rejected with the MAXIMUM_MARKS key. A reversed grade pair must be rejected with the MAXIMUM_GRADE key. Negative minimum marks must be rejected with the MINIMUM_MARKS key. A touching boundary, such as 79 against an existing 60 to 79 on the same master, must be rejected. An adjacent range like 80 to 89 must save and redirect to Index. The same range under another MASTER_ID must save. Editing a row without changing its bounds must still save, which proves the self-exclusion. A case-different repeat of an existing letter on the same sheet must be rejected, while that letter on another sheet must be accepted.

One limit is worth stating. Two requests saving overlapping rows at the same moment can both pass the check, since nothing here takes a lock. Enforcing that fully would need a database constraint, which is outside this controller. The check closes the ordinary case of a single maintainer entering a sheet row by row.

@@ -40,8 +40,9 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create([Bind(Include = "ID,MASTER_ID,LETTER_GRADE,GRADE_POINT,MINIMUM_MARKS,MAXIMUM_MARKS,MINIMUM_GRADE,MAXIMUM_GRADE,REMARKS")] GRADE_SHEET_DETAIL gRADE_SHEET_DETAIL)
         {
-            // Validation covers only what the model declares; an invalid post redisplays the form
-            // with its errors.
+            // Validation covers what the model declares plus the range and uniqueness rules of
+            // the grade sheet; an invalid post redisplays the form with its errors.
+            ValidateGradeRow(gRADE_SHEET_DETAIL);
             if (ModelState.IsValid)
             {
                 db.GRADE_SHEET_DETAIL.Add(gRADE_SHEET_DETAIL);
@@ -67,6 +68,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit([Bind(Include = "ID,MASTER_ID,LETTER_GRADE,GRADE_POINT,MINIMUM_MARKS,MAXIMUM_MARKS,MINIMUM_GRADE,MAXIMUM_GRADE,REMARKS")] GRADE_SHEET_DETAIL gRADE_SHEET_DETAIL)
         {
+            ValidateGradeRow(gRADE_SHEET_DETAIL);
             if (ModelState.IsValid)
             {
                 // All nine bound columns are written from the post; one left off the form is
@@ -76,6 +78,56 @@
                 return RedirectToAction("Index");
             }
             return View(gRADE_SHEET_DETAIL);
+        }
+
+        /// <summary>
+        /// Rejects a grade row whose bounds are negative or reversed, or whose mark range or
+        /// letter grade collides with another row of the same grade sheet.
+        /// </summary>
+        private void ValidateGradeRow(GRADE_SHEET_DETAIL gRADE_SHEET_DETAIL)
+        {
+            if (gRADE_SHEET_DETAIL.MINIMUM_MARKS < 0)
+            {
+                ModelState.AddModelError("MINIMUM_MARKS", "Minimum marks cannot be negative.");
+            }
+            if (gRADE_SHEET_DETAIL.MINIMUM_MARKS > gRADE_SHEET_DETAIL.MAXIMUM_MARKS)
+            {
+                ModelState.AddModelError("MAXIMUM_MARKS", "Maximum marks must not be less than minimum marks.");
+            }
+            if (gRADE_SHEET_DETAIL.MINIMUM_GRADE > gRADE_SHEET_DETAIL.MAXIMUM_GRADE)
+            {
+                ModelState.AddModelError("MAXIMUM_GRADE", "Maximum grade must not be less than minimum grade.");
+            }
+            if (!ModelState.IsValid)
+            {
+                // An overlap test is meaningless for a reversed range or for values that failed
+                // to bind.
+                return;
+            }
+
+            var id = gRADE_SHEET_DETAIL.ID;
+            var masterId = gRADE_SHEET_DETAIL.MASTER_ID;
+            var minimumMarks = gRADE_SHEET_DETAIL.MINIMUM_MARKS;
+            var maximumMarks = gRADE_SHEET_DETAIL.MAXIMUM_MARKS;
+
+            // Other rows of the same sheet; the row being edited is not compared with itself.
+            var siblings = db.GRADE_SHEET_DETAIL.Where(d => d.MASTER_ID == masterId && d.ID != id);
+
+            // Both bounds are inclusive, so a shared boundary mark counts as an overlap.
+            if (siblings.Any(d => d.MINIMUM_MARKS <= maximumMarks && d.MAXIMUM_MARKS >= minimumMarks))
+            {
+                ModelState.AddModelError("MINIMUM_MARKS", "The mark range overlaps another grade on the same sheet.");
+            }
+
+            string letter = gRADE_SHEET_DETAIL.LETTER_GRADE;
+            if (!string.IsNullOrWhiteSpace(letter))
+            {
+                string key = letter.Trim().ToUpper();
+                if (siblings.Any(d => d.LETTER_GRADE.Trim().ToUpper() == key))
+                {
+                    ModelState.AddModelError("LETTER_GRADE", "This letter grade already exists on the same sheet.");
+                }
+            }
         }
 
         public ActionResult Delete(decimal id)
